The catalog scroll bar only reacts when the dot itself is touched. Touching the bar anywhere else does nothing, so reaching a distant part of the catalog means finding and grabbing a small dot first. Grabbing the dot also makes it jump: on the first move, its centre snaps under the finger, even though the user grabbed it near its edge.

The scroll bar should jump to a touch anywhere along the bar and keep dragging from there. A grabbed dot should follow the finger without snapping. A drag interrupted by disabling the component should not leave the bar stuck.

Today the controller starts a drag only when `TouchManager.HitsCollider(touch, DotSprite.collider)` is true in `OnTouchStarted`. When that happens it records `dragTouchId` and sets `isDragging`. Each later move for that touch is handled by `OnTouchMoved`. That handler takes the local y of `touch.lastPosition`, clamps it to the range -length..0, and sets `ScrollPercent = 1f - Mathf.InverseLerp(-length, 0f, y)`. The touch position itself becomes the dot position, and nothing remembers where inside the dot the user put their finger. A touch on the bar but off the dot is ignored completely.

That causes two visible problems, and both come from the same cause: the bar has no idea of where the touch sits relative to the dot or the track. First, with the default length of 700 and the dot at percent 0.5, the dot sits at y -350. Say the user grabs it 10 units above its centre, at y -340, and moves the finger slightly. The percent becomes 1 - 360/700 ≈ 0.486, so the dot hops 10 units up before it starts to track the finger. Second, there is no "page to here" behaviour. To move from the top of a long catalog to the bottom, the user must hit the dot and then drag it the whole way.

For the grab, I want to remember an offset at touch start: the dot's local y minus the touch's local y. On every move, the target dot y is the touch y plus that offset, then clamped and converted to a percent. In the example, the offset is -350 - (-340) = -10. A move to touch y -165 then targets -175, which gives InverseLerp(-700, 0, -175) = 0.75 and a percent of 0.25, exactly under the finger's original grab point. Under the present code, the same move gives 1 - 535/700 ≈ 0.236. That is the ten-unit jump again.

For touches on the track, the obvious alternative is to put a collider on `BarTransform` and reuse `TouchManager.HitsCollider`, as the dot does. I decide against it. The bar is stretched through `localScale`, any collider would have to follow that, and the scene setups that build this bar probably only give the dot a collider. The bar's geometry is already fully known from the `Length` setter: its y scale equals the length, it sits at y -length, and it is shifted left by half its x scale. So the track spans y -length..0, and horizontally it is centred on `BarTransform.localPosition.x + BarTransform.localScale.x * 0.5`. With the current layout, that centre is x 0. A hit test in the controller's own local space, using `transform.InverseTransformPoint` exactly as `OnTouchMoved` already does, needs no scene changes. I compute the centre from the transform rather than assuming 0, so it stays correct even before `Length` has been assigned once.

Because the bar is thin, a strict rectangle would be hard to hit with a finger. I add a padding value exposed in the inspector, defaulting to 20 local units. It widens the hit area on both sides and lets the touch land slightly above the top or below the bottom; those touches clamp to percent 0 or 1. I also add a switch to turn track jumping off, for scenes where the bar overlaps something else that takes touches. It defaults to on because the jump is the point of the task. Both are plain public fields with initialisers, so components created in code, as the catalog tests do with `AddComponent`, get the defaults without any setup.

A track touch moves the dot straight to the touch, using an offset of zero, and then continues as a normal drag with the same touch id. Lifting the finger and grabbing again is not needed. Setting `ScrollPercent` at touch start fires `OnScrollChanged`. The catalog controller subscribes to that event, so the products scroll immediately on the tap, exactly as they do during a dot drag.

The percent conversion now happens in two places, the track jump and the drag move. So I pull it into a small private helper that clamps a local y to -length..0 and returns `1f - Mathf.InverseLerp(-length, 0f, y)`. This keeps the formula and its worked example in one comment. A second helper reads the local y of a touch. `ScrollPercent` keeps storing its value unclamped for outside callers, as its comment says. Every value the controller itself produces still goes through the clamp, so nothing out of range reaches the setter from touch handling.

Drag state is now three fields: the flag, the touch id and the offset. Setting them in three separate handlers invites mistakes, so I funnel them through a begin helper and an end helper. The end helper also resets the offset. The `IsEnabled` setter already clears `isDragging` when the bar is disabled, and that call now goes through the end helper.

While looking at the drag life cycle, I notice a real hole. `OnDisable` unsubscribes from `TouchManager`. If the GameObject is deactivated mid-drag, `OnTouchEnded` never arrives for that touch and `isDragging` stays true. After re-enabling, `OnTouchStarted` returns at its first check forever, and `IsDragging` keeps reporting true, which the products controller consults. The new drag start paths would inherit this, so ending the drag in `OnDisable` belongs to the same work.

The public surface stays compatible. `ScrollPercent`, `Length`, `IsEnabled`, `IsDragging`, `OnScrollChanged` and the sprite and transform fields keep their names and meaning. I make the track hit test public. The products controller probably decides whether to start its own drag partly by testing the dot collider. With track touches now starting a scroll-bar drag, it may want the same check for the track, so the two do not both react to one touch. Whether the products controller ever receives touches over the bar still has to be checked. Until it uses the new test, the existing `Products.IsDragging` guard at the top of `OnTouchStarted` still keeps the bar from stealing a touch the products already own.

Edge cases. With a length of zero or less, the track has no extent and `InverseLerp` would degenerate, so the hit test returns false and only the dot can be grabbed. That matches today's behaviour. A negative x scale on the bar is handled by taking the absolute value for the half width. Touches on the dot take precedence over the track, because the dot lies on the track and must keep its relative grab. Disabled bars (`IsEnabled` false) reject both kinds of touch through the existing early return. A second finger during a drag is still ignored by the `isDragging` check.

The class summary describes only the dot's travel, so I extend it to mention the track behaviour. The comment in `OnTouchMoved` about the inverse lerp moves with the formula into the helper and stays accurate there. The comment on the `Length` setter still describes the layout exactly, and the hit test relies on that same layout.

Tests should pin down several cases, each with length 700. Grabbing the dot at its centre and moving to y -175 gives percent 0.25. Grabbing 10 units above the dot's centre and moving the finger by a given amount moves the dot by the same amount, with no initial jump. Touching the track at y -525 (x inside the bar) sets percent 0.75, fires `OnScrollChanged` once, and leaves `IsDragging` true until that touch ends. Touching at an x beyond the half width plus padding changes nothing. With track jumping switched off, a track touch changes nothing either. Finally, disabling the component mid-drag and enabling it again leaves `IsDragging` false and lets a fresh touch start a drag.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Vertical scroll bar. Its dot runs from y 0 (percent 0) down to y -length (percent 1).
+	/// The dot can be dragged from wherever it is grabbed, and touching the track elsewhere
+	/// moves the dot to the touch and keeps dragging from there.
 	/// </summary>
 	public class CatalogScrollBarController : MonoBehaviour
 	{
@@ -18,12 +20,24 @@
         [HideInInspector]
         public Action<float> OnScrollChanged;
 
+        /// <summary>
+        /// Extra distance, in local units, around the bar within which a touch still hits the track.
+        /// </summary>
+        public float TrackTouchPadding = 20f;
+
+        /// <summary>
+        /// When true, touching the track outside the dot moves the dot to the touch and starts a drag.
+        /// </summary>
+        public bool JumpOnTrackTouch = true;
+
         private float length = 700f;
         private float percent;
 
         private bool isEnabled = true;
         private bool isDragging;
         private int dragTouchId;
+        // Local y distance from the touch to the dot at the moment the drag began.
+        private float dragOffset;
 
         private void OnEnable()
         {
@@ -37,6 +51,9 @@
             TouchManager.OnTouchStarted -= OnTouchStarted;
             TouchManager.OnTouchMoved -= OnTouchMoved;
             TouchManager.OnTouchEnded -= OnTouchEnded;
+
+            // The end of the current touch is no longer received, so the drag must end here.
+            endDrag();
         }
 
         public bool IsEnabled
@@ -48,7 +65,7 @@
 
                 if (!isEnabled)
                 {
-                    isDragging = false;   
+                    endDrag();
                 }
             }
         }
@@ -56,6 +73,33 @@
         public bool IsDragging
         {
             get { return isDragging; }
+        }
+
+        private void beginDrag(int touchId, float offset)
+        {
+            isDragging = true;
+            dragTouchId = touchId;
+            dragOffset = offset;
+        }
+
+        private void endDrag()
+        {
+            isDragging = false;
+            dragOffset = 0f;
+        }
+
+        private float touchLocalY(TouchManagerTouch touch)
+        {
+            return transform.InverseTransformPoint(touch.lastPosition).y;
+        }
+
+        private float percentFromLocalY(float y)
+        {
+            // The y is clamped to the bar. For example, with length 700, y -175 gives an inverse
+            // lerp of 0.75 and a percent of 0.25.
+            y = Mathf.Clamp(y, -length, 0f);
+
+            return 1f - Mathf.InverseLerp(-length, 0f, y);
         }
 
         private void updateDotPosition()
@@ -104,6 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the touch lies on the track, widened by TrackTouchPadding on every side.
+        /// </summary>
+        public bool HitsTrack(TouchManagerTouch touch)
+        {
+            if (length <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 local = transform.InverseTransformPoint(touch.lastPosition);
+            float centerX = BarTransform.localPosition.x + BarTransform.localScale.x * 0.5f;
+            float halfWidth = Mathf.Abs(BarTransform.localScale.x) * 0.5f + TrackTouchPadding;
+
+            if (Mathf.Abs(local.x - centerX) > halfWidth)
+            {
+                return false;
+            }
+
+            return local.y >= -length - TrackTouchPadding && local.y <= TrackTouchPadding;
+        }
+
         private void OnTouchStarted(TouchManagerTouch touch)
         {
             if (isDragging)
@@ -122,11 +188,17 @@
             }
 
             bool isCollidingWithDot = TouchManager.HitsCollider(touch, DotSprite.collider);
+            float y = touchLocalY(touch);
 
             if (isCollidingWithDot)
             {
-                isDragging = true;
-                dragTouchId = touch.id;
+                // Keeps the dot where it was grabbed instead of snapping its centre under the touch.
+                beginDrag(touch.id, DotSprite.transform.localPosition.y - y);
+            }
+            else if (JumpOnTrackTouch && HitsTrack(touch))
+            {
+                beginDrag(touch.id, 0f);
+                ScrollPercent = percentFromLocalY(y);
             }
         }
 
@@ -134,13 +206,8 @@
         {
             if (isDragging && dragTouchId == touch.id)
             {
-                // The touch is converted to local space and clamped to the bar. For example, with
-                // length 700, a touch at y -175 gives an inverse lerp of 0.75 and a percent of
-                // 0.25.
-                float y = transform.InverseTransformPoint(touch.lastPosition).y;
-                y = Mathf.Clamp(y, -length, 0f);
-
-                ScrollPercent = 1f - Mathf.InverseLerp(-length, 0f, y);
+                // The dot follows the touch at the offset it had when the drag began.
+                ScrollPercent = percentFromLocalY(touchLocalY(touch) + dragOffset);
             }
         }
 
@@ -148,7 +215,7 @@
         {
             if (isDragging && dragTouchId == touch.id)
             {
-                isDragging = false;
+                endDrag();
             }
         }
 	}
